The alert channel is chosen from a list whose first entry means "none" and whose other entries are the channels with wrxEn set that are not disabled, in channel order. When it is saved, the chosen entry is matched to a channel only by its name text. If two channels share a name, the lowest one is stored, even if it is disabled or not alert-capable. The next read then shows a different entry, or "none". Saving should store the channel at the chosen list position, so that duplicate names round-trip. Matching by name should remain the fallback.

The alert channel has two sides. SoloUnPackWrxAlertChan reads the raw stored channel index, treats 31 as "no channel", and walks channels 0 up to that index. For each channel that is not eligible it lowers data by one. Eligible means wrxEn is set and disableChannel is not. For each eligible channel it raises collection by one. It returns data + 1, which turns the raw index into a position in a list whose entry 0 is the no-channel choice and whose later entries are the eligible channels in order. The comment there gives a worked case: wrxEn only on channels 1 and 3, stored index 3, shown as entry 2.

SoloPackWrxAlertChan does not use that structure. If AbsIndex is not 0, it takes StrValue and returns the first channel, among the first numberOfChannels (capped at the range field's Max), whose name equals that text. It looks only at the name. The list position the user chose is discarded, and the channel's eligibility is never checked.

The weakness shows with duplicate names. Take four channels, wrxEn set on channels 1 and 3, both named "CH A". The user picks entry 2, which unpacking would produce for channel 3. Today's pack walks names, finds "CH A" at channel 1, and returns 1. On the next unpack, stored index 1 walks i = 0 (ineligible, data becomes 0) and i = 1 (eligible, collection 1), then breaks. It returns 0 + 1, so entry 1. The user chose the second entry and gets the first back.

It is worse when an ineligible channel shares the name. Suppose channel 0 is disabled but named "Gate", and channel 2 is eligible and also named "Gate". Picking the "Gate" entry stores 0. Unpack of 0 finds channel 0 ineligible, so data becomes -1 and collection stays 0. It takes the collection == 0 branch and shows entry 0, "none". The alert channel silently disappears from the display.

What I want is for packing to mirror the rule unpacking uses. Walk the channels, count only the eligible ones, and when the count reaches the chosen entry, that channel is the answer. Then stored index 3 comes back as entry 2, stored index 2 as entry 1, and so on, whatever the names are.

I am not removing the name match, for two reasons. First, AbsIndex is probably the index of the entry in the list as shown, but I cannot be fully sure the list is always built in exactly the eligible-channel order unpacking assumes. If it ever isn't, a position-only lookup would store an unrelated channel. So at the resolved position I also require that the channel's name equals StrValue. If it does, the position has been confirmed and I return that index. If it doesn't, I break out and fall back to names, which is today's behaviour in spirit. Second, the eligibility in my helper reads CPValue, as unpacking does. If the user toggled wrxEn in the same session, positions may be off by one, and the name check catches that instead of storing a wrong channel.

The fallback becomes slightly smarter in the same direction. It scans names in channel order, returns the first eligible channel with that name, and otherwise remembers the lowest channel of any kind with that name. The "Gate" case above resolves by position already. The fallback would still prefer channel 2 over disabled channel 0 if positions did not line up. Only if no eligible channel carries the name does it store the lowest matching channel, which is what happens today. If no name matches at all, it still stores 31.

With the new rule, the first example goes like this. Entry 2 is chosen and the walk skips channel 0. Channel 1 is position 1. Channel 2 is skipped. Channel 3 is position 2, and its name "CH A" equals the text, so 3 is stored. Unpacking 3 gives entry 2, as in the existing comment. In the second example, entry 1 reaches channel 2 at position 1 with a matching name and stores 2. Unpacking 2 skips channels 0 and 1, counts channel 2, and shows entry 1. Both now round-trip.

The eligibility test is now needed in two places. I move it into a small private static helper taking the record set and index. In SoloUnPackWrxAlertChan the condition is currently "!wrxen || (wrxen & disable)". That is exactly the negation of "wrxen && !disable", so swapping it for a call to the helper leaves unpacking's results unchanged. The magic 31 also appears on both sides. I give it a private constant and use it in the unpack comparison and the pack fallback. The stored value stays 31, so nothing saved changes. The existing comment "Stored 31 means no alert channel" remains accurate.

I leave how pack computes the channel count alone. It still uses the IRangeField Value and caps it at Max. This differs from unpacking, which uses CPValue capped by the model's maxChannels. Aligning them is a separate question, and changing it here would alter which channels pack can reach. AbsIndex is read through Convert.ToInt32 so the comparison against my running position is a plain int comparison, whatever integral type the property has. The entry-0 test keeps its meaning.

The file header describes the alert channel only as a raw index with 31 meaning none. I extend it to say what the list shows and that packing resolves by position before name. The summary on the pack method, "Convert text to value", would otherwise be misleading, so it changes too. The comment about duplicates storing the lowest index becomes false and is replaced by comments describing the position step and the fallback order.

Edge cases: an entry beyond the number of eligible channels never matches a position, the loop ends, and the name fallback runs. A list with no eligible channels behaves the same way. An entry whose position lands on a channel with a different name breaks straight to the fallback, so a stale list cannot store the wrong channel without a name match. Channels at or beyond the capped count are never considered, as today.

A test should pin several things. First, the duplicate-name case: wrxEn on 1 and 3, both named alike, entry 2 stores 3 and entry 1 stores 1. Second, a disabled lower channel sharing a name with an eligible one: pack stores the eligible index. Third, a position whose name disagrees with the text: pack falls back to the first eligible name match. Fourth, entry 0 and an unknown name: both still store 31. Finally, round-trips through SoloUnPackWrxAlertChan should show the original entry.

@@ -4,7 +4,8 @@
  * read related settings from the IField they receive, such as the channel count, the model's
  * channel limit and the channel record set. The scan list is a 24-bit field with one bit per
  * channel, lowest bit for channel 0, and the alert channel is stored as a raw channel index where
- * 31 means none.
+ * 31 means none. The alert list shows entry 0 for none and then, in channel order, each channel
+ * with wrxEn set that is not disabled; packing resolves an entry by that position before its name.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     public class Functions
     {
+        // Stored alert channel value meaning that no alert channel is chosen.
+        private const int NoAlertChannel = 31;
+
+        /// <summary>
+        /// A channel can be an alert channel only if wrxEn is set and it is not disabled.
+        /// </summary>
+        /// <param name="channel">IRecSet(/root/CH/Channels/Channel)</param>
+        /// <param name="index">channel index</param>
+        /// <returns></returns>
+        private static bool IsAlertEligible(IRecSet channel, int index)
+        {
+            bool wrxen = Convert.ToBoolean(channel[index, "wrxEn"].CPValue);
+            bool disable = Convert.ToBoolean(channel[index, "disableChannel"].CPValue);
+            return wrxen && !disable;
+        }
+
         /// <summary>
         /// Convert ScanList to Binary Format
         /// </summary>
@@ -175,7 +192,7 @@
             int data = Convert.ToInt32(self.CPValue);
 
             // Stored 31 means no alert channel and is shown as list entry 0.
-            if (data == 31)
+            if (data == NoAlertChannel)
             {
                 return 0;
             }
@@ -194,9 +211,7 @@
                     break;
                 }
 
-                bool wrxen = Convert.ToBoolean(channel[i, "wrxEn"].CPValue);
-                bool disable = Convert.ToBoolean(channel[i, "disableChannel"].CPValue);
-                if (!wrxen || (wrxen & disable))
+                if (!IsAlertEligible(channel, i))
                 {
                     data--;
                 }
@@ -221,14 +236,16 @@
         }
 
         /// <summary>
-        /// Convert text to value(byte)
+        /// Convert the chosen list entry to a channel index(byte)
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static object SoloPackWrxAlertChan(IField self)
         {
-            // Entry 0 means no alert channel; any other entry is matched to a channel by its text.
-            if ((self as IListField).AbsIndex != 0)
+            // Entry 0 means no alert channel. Any other entry is resolved first by its position
+            // among eligible channels, the same count unpacking uses, and then by its text.
+            int entry = Convert.ToInt32((self as IListField).AbsIndex);
+            if (entry != 0)
             {
                 string textValue = (self as IListField).StrValue;
                 IRangeField channelCountField = self.GetField("/root/DY/DynamicSetting/numberOfChannels") as IRangeField;
@@ -241,20 +258,60 @@
                 }
 
                 IRecSet set = self.GetSet("/root/CH/Channels/Channel") as IRecSet;
+                int position = 0;
                 for (int i = 0; i < channels; i++)
                 {
-                    // The first channel whose name equals the chosen text wins, so duplicate names
-                    // store the lowest index. The raw channel index is returned, which unpacking
-                    // turns back into a list position.
-                    if ((set[i, "name"] as IStrField).Value == textValue)
+                    if (!IsAlertEligible(set, i))
+                    {
+                        continue;
+                    }
+
+                    position++;
+                    if (position == entry)
+                    {
+                        // The channel at the chosen position is stored when its name equals the
+                        // chosen text, so duplicate names keep the entry the user picked. The raw
+                        // channel index is returned, which unpacking turns back into a list
+                        // position.
+                        if ((set[i, "name"] as IStrField).Value == textValue)
+                        {
+                            return i;
+                        }
+
+                        break;
+                    }
+                }
+
+                // When the position does not lead to a channel with the chosen text, the name
+                // decides: the lowest eligible channel with that name wins, and only if there is
+                // none the lowest channel of any kind with that name.
+                int anyMatch = -1;
+                for (int i = 0; i < channels; i++)
+                {
+                    if ((set[i, "name"] as IStrField).Value != textValue)
+                    {
+                        continue;
+                    }
+
+                    if (IsAlertEligible(set, i))
                     {
                         return i;
                     }
+
+                    if (anyMatch < 0)
+                    {
+                        anyMatch = i;
+                    }
+                }
+
+                if (anyMatch >= 0)
+                {
+                    return anyMatch;
                 }
             }
 
             // Reached for entry 0 or when no name matches.
-            return 31;
+            return NoAlertChannel;
         }
 
         /// <summary>
